SFTP tasks configured with the "Certificato" authentication type cannot run. Login always throws a not-supported exception for that type. The constructor also accepts a certificate path but discards it. Servers that only allow key-based logons therefore cannot be reached.

Login should authenticate with the private key file configured for the task. That includes common key file formats and keys protected by the existing password setting. A missing or unreadable key file should fail clearly before any connection is attempted. Password logons and other authentication types must behave exactly as they do now.

Today the class has everything needed to describe a key-based logon, but no way to perform one. There is a `RemoteCertificato` property and an `AUTHENTICATION_TYPE_CERTIFICATE` constant whose value is "Certificato". The full constructor takes a `remoteCertificato` argument. It copies `remotehost`, `remoteuser`, `remotepass`, `remotepath` and `remotetipoauth` into their properties when they are not empty, but does nothing with `remoteCertificato`, so the property stays null. In `Login`, the branch that matches "Certificato" throws `NotSupportedException("Certificate authentication is not supported.")` before `SSHLogon` is reached. A task that declares certificate authentication therefore fails on its first operation, because the public file and directory operations call `Login` when the client is not connected.

The callers already pass the certificate value through. The get action hands a `Certificato` value into the constructor next to the timeout, which follows the authentication type. So the missing piece is entirely inside this class: keep the path, and turn it into a client key at logon time.

The library already used here supports public-key authentication. It has `SftpSSHAuthModes.amPublicKey` for the mode and the `SSHCert` property, which takes a `Certificate` loaded from a key store. The password branch sets `SSHAuthMode` and `SSHPassword` on the shared `clientsftp`. The certificate branch can follow the same shape: set `SSHAuthMode` to `amPublicKey` and assign `SSHCert` from a loaded key. The `Certificate` type and the `CertStoreTypes` enum live in the same namespace as `Sftp`, which the file already imports, so no new import is needed.

Loading the key needs a store type, and the configuration only gives a path. I considered adding a separate setting for the store type. That would mean a new constructor argument or a property the task actions do not know about. Inferring the type from the file extension keeps the configuration unchanged. ".pfx" and ".p12" map to `cstPFXFile`, ".ppk" to `cstPPKFile`, and anything else, including an extensionless "id_rsa", to `cstPEMKeyFile`. PEM is the natural fallback because it is the usual OpenSSH private-key format. The extension is lowered with `ToLowerInvariant` before comparing, so "KEY.PPK" is treated like "key.ppk". The subject passed to the `Certificate` constructor is "*", which selects the first key in the store. A key file normally holds exactly one key, so that is the right choice, and I keep it in a named constant next to the other ones.

Encrypted keys need a passphrase. In certificate mode `RemotePass` is otherwise unused, because only the password branch copies it into `SSHPassword`. So I use `RemotePass` as the key passphrase, falling back to an empty string when it is null, which is how an unprotected key is opened. This avoids a new constructor parameter, so all existing constructor calls compile unchanged. The passphrase is never written to the log, in line with the constructor's existing rule that the password stays out of the log.

The loading goes into a private helper, `LoadClientCertificate`, placed right after `Login`. That keeps the `Login` branch to two lines, like the password branch. The helper checks its preconditions in order. If `RemoteCertificato` is null or empty, it logs an error with the task label and throws `InvalidOperationException`. That is a configuration mistake, not an I/O failure. If the file does not exist, it logs and throws `FileNotFoundException` with the path as the file name. Since that derives from `IOException`, callers already prepared for the `IOException` that `Login` throws on a failed `SSHLogon` see a compatible failure. If the library itself rejects the file, the `IPWorksSFTPException` is caught, logged with code and message, and rethrown as `IOException(ex.Message)`. That matches the wrapping pattern of every other operation here except `Upload` and `Close`. All of this happens before `SSHLogon`, so a bad key never produces a half-started connection.

There is one ordering detail around `File.Exists`. It returns false for null, empty or malformed paths instead of throwing. Because the existence check runs before `Path.GetExtension`, a path with invalid characters reaches the `FileNotFoundException` branch and never makes `GetExtension` throw an `ArgumentException`. The empty-path case is caught earlier still by the `IsNullOrEmpty` check.

In the constructor I add one more `IsNullOrEmpty` block that copies `remoteCertificato` into `RemoteCertificato`, placed right after the `remotetipoauth` block. This follows the existing convention that empty strings leave a property at its default. The constructor's log line stays exactly as it is. The key path is logged instead when the key is actually loaded during `Login`, together with the task label. That is the moment it matters, and the constructor's log text does not change. I also extend the constructor comment to say the key file is only stored there and read by `Login`.

Several comments become false and must be fixed. The comment at the top of `Login` says "Certificato" throws before connecting; it now says "Certificato" selects public-key mode with the key named by `RemoteCertificato`. The class header gains a sentence that `Login` authenticates with `RemotePass` or with the key file. The `RemoteCertificato` property gets a summary describing the extension mapping and the passphrase rule, because that is what a caller configuring a task needs to know.

Behaviour for the other branches stays as the lines show. "Password" still sets `amPassword` and `SSHPassword`. Any value that is neither "Password" nor "Certificato" still falls through without setting a mode. The matching still uses `==`, so it stays exact and case-sensitive. `SSHUser` and `Timeout` are still assigned before the branch, so the user name set for the key logon is the same `RemoteUser` as before.

Take a task built with authentication type "Certificato", certificate "C:\keys\deploy.ppk" and password "s3cret". Under the present lines, the first `GetFileList` call enters `Login` and throws `NotSupportedException`, because the branch refuses regardless of the path, which was never stored anyway. Under the new lines, the constructor stores the path. `Login` sets `amPublicKey` and the helper sees that the file exists. The ".ppk" extension selects `cstPPKFile`, so the key is loaded with passphrase "s3cret" and subject "*" and assigned to `SSHCert`. Then `SSHLogon` runs as usual and `ChDir(RemotePath)` follows.

Now the same task with an empty certificate string. Currently it throws `NotSupportedException`. After the change it throws `InvalidOperationException` with a message that names `RemoteCertificato`, and an error line with the task label is logged first. A task pointing at a nonexistent "id_rsa" gets `FileNotFoundException` instead of any attempt to connect.

Tests should pin down a few things. The extension mapping should cover upper and lower case, ".p12", no extension, and an unknown extension falling back to PEM. A missing path should give `InvalidOperationException` and a nonexistent file `FileNotFoundException`, neither reaching `SSHLogon`. A null `RemotePass` should load an unprotected key with an empty passphrase. The "Password" branch should still set only password mode. Against a test server, an end-to-end logon with a PEM key and with an encrypted PPK key would confirm that the mode and `SSHCert` combination is accepted.

@@ -3,6 +3,8 @@
  * manage directories on one remote host. The full constructor stores the connection settings,
  * creates the client and hooks its host-key and directory-listing events. Each public operation
  * logs in on demand when the client is not connected, and Login in turn changes into RemotePath.
+ * Login authenticates with RemotePass or, in certificate mode, with the private key file named by
+ * RemoteCertificato.
  * Most operations set the shared client's RemoteFile, LocalFile or Overwrite properties before
  * calling the library method, so calls on one instance share state. Library errors are logged with
  * the task label and rethrown.
@@ -39,6 +41,11 @@
             set;
         }
 
+        /// <summary>
+        /// Path of the private key file used when RemoteTipoAuth is "Certificato". A .pfx or .p12
+        /// file is read as PKCS#12, a .ppk file as a PuTTY key and anything else as a PEM key;
+        /// RemotePass, when set, is used as the key passphrase.
+        /// </summary>
         public string RemoteCertificato
         {
             get;
@@ -91,6 +98,17 @@
         private const char FILE_EXTENSION_SEPARATOR = '.';
         private const string AUTHENTICATION_TYPE_PASSWORD = "Password";
         private const string AUTHENTICATION_TYPE_CERTIFICATE = "Certificato";
+        /// <summary>
+        /// Key file extensions recognised in certificate mode; any other extension is read as a
+        /// PEM private key file.
+        /// </summary>
+        private const string KEY_FILE_EXTENSION_PFX = ".pfx";
+        private const string KEY_FILE_EXTENSION_P12 = ".p12";
+        private const string KEY_FILE_EXTENSION_PPK = ".ppk";
+        /// <summary>
+        /// Subject passed when loading the key file; "*" selects the first key in the store.
+        /// </summary>
+        private const string KEY_SUBJECT_ANY = "*";
         /// <summary>
         /// Name of the appSettings key holding the expected server host-key fingerprint, read in
         /// ClientSFTPOnSSHServerAuthentication.
@@ -127,7 +145,8 @@
         {
             // Null or empty strings and zero numbers leave the property at its default (null, 22
             // or 10000), so this constructor cannot set the port or timeout to 0. The two flags
-            // are always copied, and the password is not written to the log.
+            // are always copied, and the password is not written to the log. The key file named
+            // by remoteCertificato is only stored here; Login reads it.
             if (!String.IsNullOrEmpty(remotehost))
             {
                 RemoteHost = remotehost;
@@ -147,6 +166,10 @@
             if (!String.IsNullOrEmpty(remotetipoauth))
             {
                 RemoteTipoAuth = remotetipoauth;
+            }
+            if (!String.IsNullOrEmpty(remoteCertificato))
+            {
+                RemoteCertificato = remoteCertificato;
             }
             if (remoteport !=
             0)
@@ -241,8 +264,9 @@
         public void Login()
         {
             // The authentication mode is chosen by an exact, case-sensitive match on
-            // RemoteTipoAuth. "Password" sets password mode, "Certificato" throws before
-            // connecting, and any other value logs on without setting a mode or password.
+            // RemoteTipoAuth. "Password" sets password mode, "Certificato" sets public-key mode
+            // with the key file named by RemoteCertificato (loaded before connecting), and any
+            // other value logs on without setting a mode or password.
             this.logMsg = "Start Login to the Server. " + this.logTask;
             Logger.WriteInfo(this.logMsg);
             this.clientsftp.SSHUser = this.RemoteUser;
@@ -256,7 +280,8 @@
             {
                 if (this.RemoteTipoAuth == AUTHENTICATION_TYPE_CERTIFICATE)
                 {
-                    throw new NotSupportedException("Certificate authentication is not supported.");
+                    this.clientsftp.SSHAuthMode = SftpSSHAuthModes.amPublicKey;
+                    this.clientsftp.SSHCert = this.LoadClientCertificate();
                 }
             }
             try
@@ -276,6 +301,62 @@
             // RemotePath must be non-null because ChDir calls Equals on it, and "." keeps the
             // server's starting directory.
             this.ChDir(this.RemotePath);
+        }
+
+        /// <summary>
+        /// Loads the private key named by RemoteCertificato for public-key authentication.
+        /// </summary>
+        private Certificate LoadClientCertificate()
+        {
+            if (String.IsNullOrEmpty(this.RemoteCertificato))
+            {
+                this.logMsg = "Certificate authentication requested but no key file was configured. " + this.logTask;
+                Logger.WriteError(this.logMsg);
+                throw new InvalidOperationException("Certificate authentication requires a key file in RemoteCertificato.");
+            }
+            // File.Exists returns false for malformed paths, so GetExtension below only sees
+            // paths of existing files.
+            if (!File.Exists(this.RemoteCertificato))
+            {
+                this.logMsg = "Key file [" + this.RemoteCertificato + "] not found. " + this.logTask;
+                Logger.WriteError(this.logMsg);
+                throw new FileNotFoundException("Key file for certificate authentication not found.", this.RemoteCertificato);
+            }
+            CertStoreTypes storeType;
+            string extension = Path.GetExtension(this.RemoteCertificato).ToLowerInvariant();
+            if (extension == KEY_FILE_EXTENSION_PFX || extension == KEY_FILE_EXTENSION_P12)
+            {
+                storeType = CertStoreTypes.cstPFXFile;
+            }
+            else if (extension == KEY_FILE_EXTENSION_PPK)
+            {
+                storeType = CertStoreTypes.cstPPKFile;
+            }
+            else
+            {
+                storeType = CertStoreTypes.cstPEMKeyFile;
+            }
+            // The passphrase is never logged; an unprotected key is opened with an empty one.
+            string passphrase = this.RemotePass ?? string.Empty;
+            try
+            {
+                Certificate certificate = new Certificate(storeType, this.RemoteCertificato, passphrase, KEY_SUBJECT_ANY);
+                this.logMsg = "Key file [" + this.RemoteCertificato + "] loaded for certificate authentication. " + this.logTask;
+                Logger.WriteInfo(this.logMsg);
+                return certificate;
+            }
+            catch (IPWorksSFTPException ex)
+            {
+                this.logMsg = string.Format("Error loading key file: [{0}]. {1} Error {2} {3}.", new object[]
+                {
+                    this.RemoteCertificato,
+                    this.logTask,
+                    ex.Code,
+                    ex.Message
+                });
+                Logger.WriteError(this.logMsg);
+                throw new IOException(ex.Message);
+            }
         }
 
 
